The kerbal tests round-trip the mod saves, but the only things checked after a reload are career events. Pal records, which hold the running friendship and tension totals between pairs, are never saved and reloaded in any test. The roster is not compared after a reload either. The career-key theory also covers only one shape of context. A save that drops or duplicates a pal pair, or brings back a removed kerbal, would go unnoticed. The suite should pin down that pal records and the roster survive a reload unchanged, and that a restored pair still behaves like a live one.

Today `Reload` writes every mod save to a temp file, reads it back and runs one frame. Two tests use it. `RosterAndCareer` checks only that the launch milestone exists afterwards. `CareerKeySurvivesSave` flattens one kerbal's career event into a string and compares it across the round trip. The only case it has is "EVAGround" with two context entries. Pal records are built and checked in `CrewBecomePals`, `PalGains` and `HouseSimilarity`, but always within one session. Nothing exercises them through `ModSaves.Save` and `ModSaves.Load`.

Pal data is the state that builds up over a long career. Losing it on load, or loading it twice into `KerPals.List`, is the kind of fault players would feel. I want a test that sets known records on one pair, reloads, and compares a flattened snapshot. It should follow the same pattern `CareerKeySurvivesSave` already uses with its local `S()` function.

The records are seeded by direct assignment to `p.Records`, as `PalGains` does with `Records["Old"]`, rather than by running crew frames. Frame-driven gains depend on the string-hash modifiers that `PalGains` has to search around, so the values would not be predictable. Direct assignment gives exact doubles I can reason about. The snapshot takes `KerPals.List.Single()`, so a duplicated pair fails as well as a changed value. It orders records by key so dictionary order after loading cannot make equal data look different.

A matching snapshot alone does not prove the restored pair is wired back in. So the test also calls `TryGetPals("Bill", "Jeb", null)` in reversed order. It should return the sum of the records, just as `CrewBecomePals` checks for a live pair. Then it removes Bill through `Roster.RemoveKerbal` and expects `KerPals.List` to be empty. That mirrors the Val case in `RosterAndCareer` and checks that removal also reaches a pair that came from the save. It is a theory with two rows. With mission 3 and party -1.5 the expected sum is 1.5. With -0.25 and -0.5 it is -0.75. Both are exact in binary, so a strict equality is safe. Int literals in `InlineData` feed double parameters the same way `PalGains` already relies on.

`RosterAndCareer` gets a check after its reload. The kerbal list must still read Jeb, Bill in creation order, and `KerPals.List` must still be empty. That catches a save that brings back the removed Val or her pal record. The order assertion already made before the reload stays where it is. The existing comment about the launch event being checked after the round trip remains accurate.

`CareerKeySurvivesSave` gains a row with "Launch" and the single context "Kerbin". That pairing already appears as a real milestone in `RosterAndCareer`. It covers a one-entry context, where the flattened string has no "|" separator, alongside the existing two-entry row. I leave out an empty context. Nothing in the file shows that `AddCareerEvent` accepts one.

One edge case: `Reload` runs a frame after loading. With Jeb and Bill on no shared vessel, per-frame proximity gains should probably not touch the pair. If some per-frame decay exists, the snapshot comparison would expose it. That would be worth knowing rather than hiding behind a tolerance. The header comment names what must survive a reload, so it now mentions pal records too.

Under the present lines, a loader that skips pal records passes every test. Under the new lines, the first theory row fails at `List.Single()` after reload because the list is empty. A loader that appends loaded pairs to a list not cleared by `NewCareer` fails the same way with two entries.

@@ -1,8 +1,9 @@
 /*
  * Exercises the kerbal side of the mod through the test host: roster and pal bookkeeping, career
- * events that must survive a save and reload, pal rank strings and gain factors, house similarity,
- * and fatigue healing by status. Each test starts from NewCareer so state from an earlier test
- * does not carry over. Tests then build kerbals and vessels with the host helpers and either call
+ * events and pal records that must survive a save and reload, pal rank strings and gain factors,
+ * house similarity, and fatigue healing by status. Each test starts from NewCareer so state from an
+ * earlier test does not carry over. Tests then build kerbals and vessels with the host helpers and
+ * either call
  * RePlugin members directly or advance frames so per-frame updates run. Reload round-trips the mod
  * saves through a temporary file, so state can be compared before and after.
  */
@@ -52,10 +53,15 @@
         // not saved fails here.
         Reload();
         Assert.True(Kerbals.CareerEventExists("Launch", "milestone", "Kerbin"));
+        // The roster must come back in creation order, and the removed kerbal and her pal record
+        // must not reappear from the save.
+        Assert.Equal(new[] { "Jeb", "Bill" }, Kerbals.List.Select(k => k.Name));
+        Assert.Empty(RePlugin.KerPals.List);
     }
 
     [Theory]
     [InlineData("EVAGround", "Mun", "Minmus")]
+    [InlineData("Launch", "Kerbin")] // a single context entry, so no separator
     public void CareerKeySurvivesSave(string key, params string[] context)
     {
         NewCareer();
@@ -67,6 +73,30 @@
         var saved = S();
         Reload();
         Assert.Equal(saved, S());
+    }
+
+    [Theory]
+    [InlineData(3, -1.5)] // friendly Mission, tense Party
+    [InlineData(-0.25, -0.5)] // both tense
+    public void PalRecordsSurviveSave(double mission, double party)
+    {
+        NewCareer();
+        Kerbal("Jeb");
+        Kerbal("Bill");
+        var p = RePlugin.KerPals.Get("Jeb", "Bill");
+        p.Records["Mission"] = mission;
+        p.Records["Party"] = party;
+        // Flattens the single pair's records in key order; Single throws if the reload drops the
+        // pair or adds a second one, and any changed or missing record alters the string.
+        string S() => string.Join(" ", RePlugin.KerPals.List.Single().Records.OrderBy(r => r.Key).Select(r => $"{r.Key}={r.Value}"));
+        var saved = S();
+        Reload();
+        Assert.Equal(saved, S());
+        // The reloaded pair must still be found in either order and sum its records.
+        Assert.Equal(mission + party, RePlugin.KerPals.TryGetPals("Bill", "Jeb", null));
+        // Removing a kerbal must also drop a pair that came from the save.
+        Roster.RemoveKerbal("Bill");
+        Assert.Empty(RePlugin.KerPals.List);
     }
 
     [Fact]
